With rotation following on, the object snaps to the target's full rotation in every fixed step, however far away it is. When the target switches from one controller to the other, the object flips instantly. Add an optional cap on turning speed, with the remaining angle shown in the inspector. While capped, leftover spin should not add to the turn. Uncapped objects must behave as today.

When followRotation is true, the fixed step hands targetPos.rotation straight to rb.MoveRotation. The whole angular difference is therefore closed in one step, whatever its size, and the comment there already admits that this ignores the force limits applied to position. For a target that moves smoothly this is fine. It shows when the target jumps, and both PickUpShotgun and SwitchHands assign rearHandFollow.targetPos to either the left or the right controller's transform. Two hands rarely share an orientation, so a handover probably produces a visible flip.

I want a speed in degrees per second, because that is easy to tune by eye and does not change meaning if the fixed step changes. Quaternion.RotateTowards fits well: it moves by at most a given angle and stops at the target without overshooting. A Slerp with a constant fraction would be shorter to tune badly: its speed depends on the remaining angle, so a large jump would still start with a large lurch. Driving the rotation with torque would match the positional side better, but it brings inertia, damping and oscillation for what is only a limit on an existing snap.

The setting, maxTurnSpeed, starts at 0, and anything not above zero keeps the direct MoveRotation to the target. Objects already placed in scenes, and the two scripts that only assign targetPos, therefore keep their present rotation behaviour. Testing for greater than zero also matters for negative input, since RotateTowards with a negative angle turns away from the target. The tooltip on followRotation says it matches the target every fixedUpdate, which stops being true under a cap, so its wording has to change too.

A capped turn raises one problem that the snap hides. Today any spin the body picks up is overwritten by the next full snap, but with a partial turn that spin would carry on from step to step and add to or fight the capped motion. I clear rb.angularVelocity in the capped branch only, so the setting is close to the real turning speed; a contact can still nudge the body within a single step. I also expose the angle left after each step as a read-only style inspector value, turnRemaining, because a cap set too low is otherwise hard to tell from a target that keeps moving. It goes to 0 when the object snaps or when following is off, so it never shows a stale angle.

Take a fixed step of 0.02 s and a target 90 degrees away. At present the body is asked to turn all 90 degrees in one step. With maxTurnSpeed at 360 it turns 7.2 degrees, turnRemaining reads about 82.8, and a still target is reached on the thirteenth step. If the target is only 5 degrees away, the capped path also arrives in one step. A test should pin down those two cases, a zero and a negative cap both snapping fully, and a body given some spin beforehand not exceeding 7.2 degrees in a contact-free step.

@@ -64,8 +64,16 @@
 
 	//Rotation lock
 	[Space(10)]
-	[Tooltip("Move rotation to match Target Pos every fixedUpdate")]
+	[Tooltip("Turn rotation towards Target Pos every fixedUpdate. Matches it fully each step unless Max Turn Speed is set.")]
 	public bool followRotation;
+
+	[Tooltip("Fastest the rotation may turn towards Target Pos (degrees/second). 0 or less means no limit, so rotation snaps.")]
+	public float maxTurnSpeed = 0;
+
+	[SerializeField]
+	[Tooltip("Float of the angle still left to the targetPos rotation after this fixed step. (degrees)")]
+	float turnRemaining;
+
 	Quaternion fromToRot; 
 
 	void Start () {
@@ -117,8 +125,23 @@
 
 		//Rotator Shape
 		if (followRotation) {
-			// Rotation snaps to the target every step and ignores the force limits above.
-			rb.MoveRotation (targetPos.rotation);
+			if (maxTurnSpeed > 0) {
+				// Drop leftover spin, otherwise it would turn the body on top of the limited step.
+				rb.angularVelocity = Vector3.zero;
+
+				// Turn by at most this step's share of maxTurnSpeed. Never overshoots the target.
+				Quaternion nextRot = Quaternion.RotateTowards(rb.rotation, targetPos.rotation, maxTurnSpeed * Time.fixedDeltaTime);
+				turnRemaining = Quaternion.Angle(nextRot, targetPos.rotation);
+				rb.MoveRotation (nextRot);
+
+			} else {
+				// Rotation snaps to the target every step and ignores the force limits above.
+				turnRemaining = 0;
+				rb.MoveRotation (targetPos.rotation);
+			}
+		} else {
+			// Reset to 0 so the inspector does not show an old angle.
+			turnRemaining = 0;
 		}
 	}
 
